When the recorder is uninstalled, the removal of performance counter categories gives up at the first one that cannot be deleted. Every category after it in the list stays registered on the machine, even though nothing was wrong with it, and the resulting error does not say which category caused the trouble. Uninstall should try to remove every category whatever happens to the others. If any could not be removed, it should still fail with the same exception type, but only after all have been tried, and the message should name each one left behind.

The removal loop calls DeleteCategory on each entry with nothing around it except the method's outer try. The first exception therefore leaves the loop, lands in the outer catch, gets logged and is rethrown as a PerformanceCounterCategoryException. The comment in the loop admits the consequence: later categories in the list are not removed. For an uninstall that is the wrong trade, because there is normally no second pass that picks up what was skipped.

The second weakness is the error itself. The outer catch passes on the fixed text "Removal of performance counter category failed" with the original exception inside. The log line is equally general and adds only the exception's message. Unless the underlying message happens to mention the category, whoever reads it cannot tell which one was at fault, nor that others were never attempted.

The deletions in the loop do not build on one another: each call concerns its own object, and nothing from one iteration feeds the next. So I can catch around the single DeleteCategory call, note the failure and move on. I catch Exception there, as the outer block does, since I have no narrower list of what DeleteCategory may throw, and anything I left out would bring back the early stop.

The place where the collected failures are thrown matters. If I threw at the end of the try block, the method's own catch would pick the exception up and wrap it in a second PerformanceCounterCategoryException with the general text, hiding the names one level down. So I declare the failure state before the try and check it after the catch. The catch always throws, so the check is only reached when the loop has run to its end.

For the inner exception I keep the first failure. An AggregateException would carry them all, but it would change what a handler finds when it looks at the inner exception, even in the ordinary case of one failure. With the first failure inside, a single failing category gives the same inner exception as today. The others are not lost, because each gets its own log line with its message when it happens.

To identify a category I use the runtime type name from GetType().Name. It is not necessarily the name under which the category is registered with Windows, but it is available on every object and points straight at the class concerned. The base class may well expose a better name; that would have to be checked, and I would rather not lean on it here.

Take a list of three categories, A, B and C, where B throws "Access denied" and the others are fine. At present A is deleted, B throws, C is never tried, and the caller gets "Removal of performance counter category failed" with B's exception inside. With the new loop A and C are both deleted, B is logged on its own, and the caller gets "Removal of performance counter category failed for: B" with the same inner exception. If C throws as well, today's outcome is identical to before, while the new message ends in "B, C" and still carries B's exception.

When every deletion works, the outcome does not move: no exception, and the "Remove PerformanceCounters, Done!" line is written. That line now has to depend on the failure list being empty, because the loop finishes in both cases and a success message after a failed deletion would mislead. Failures that arise outside the individual deletions, for instance while the list is being put together, still go to the outer catch and keep their present text. I leave that path alone, since without a list there is nothing to carry on with.

For the caller the contract barely changes. Uninstall calls this method with only isFailover and gets no return value, so the signature stays and the exception type stays. What it can notice is a longer message when deletions fail, and that more categories are gone by the time the exception arrives. Code that compares the message text exactly would be affected; that is improbable, but worth a quick check. The comments also have to follow: the one about stopping at the first failure becomes false, and the method's documentation should state the new promise along with what the exception contains.

A test should pin down that a failure in the middle does not stop the categories after it, that the exception comes only once the whole list has been tried, that its message names every failed category in list order, and that the inner exception is the first failure, not another PerformanceCounterCategoryException built by this method. A failure on the last entry is worth its own case, as is the clean run, which must not throw. Since DeleteCategory probably touches the machine's real counter registration, such tests need either a disposable machine or a way to substitute the categories, which I do not introduce here.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates and removes the counter categories; both methods use the same list, so any category
-    /// added to one must be added to the other.
+    /// added to one must be added to the other. Removal tries every category in the list before it
+    /// reports a failure.
     /// </summary>
     class RecorderPerformanceCounters
     {
@@ -85,11 +86,20 @@
         }
 
         /// <summary>
-        /// Removes the performance counter category.
+        /// Removes the performance counter categories. A category that cannot be deleted does not keep
+        /// the remaining ones from being removed; the failures are reported together at the end.
         /// </summary>
-        /// <exception cref="PerformanceCounterCategoryException"></exception>
+        /// <exception cref="PerformanceCounterCategoryException">
+        /// The removal failed. When individual categories could not be deleted, the message names each
+        /// of them and the inner exception is the first failure.
+        /// </exception>
         public static void RemovePerformanceCounterCategory(bool isFailover)
         {
+            // Declared outside the try block because the failures are thrown after it; thrown inside,
+            // they would be caught and wrapped a second time.
+            List<string> failedCategories = new List<string>();
+            Exception firstFailure = null;
+
             try
             {
                 LogManager.Write("Remove PerformanceCounters");
@@ -141,18 +151,42 @@
 
                 foreach (PerformanceCounterCategoryBase performanceCounterCategory in categories)
                 {
-                    // The loop stops at the first failure, so later categories in the list are not
-                    // removed.
-                    performanceCounterCategory.DeleteCategory();
+                    try
+                    {
+                        performanceCounterCategory.DeleteCategory();
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // The failure is only recorded here, so later categories in the list are
+                        // still removed.
+                        string categoryName = performanceCounterCategory.GetType().Name;
+                        LogManager.Write("An error has occured while removing performance counter category " + categoryName, deleteException.Message, TraceEventType.Error);
+                        failedCategories.Add(categoryName);
+
+                        if (firstFailure == null)
+                        {
+                            firstFailure = deleteException;
+                        }
+                    }
                 }
 
-                LogManager.Write("Remove PerformanceCounters, Done!");
+                if (failedCategories.Count == 0)
+                {
+                    LogManager.Write("Remove PerformanceCounters, Done!");
+                }
             }
             catch (Exception ex)
             {
                 LogManager.Write("An error has occured while removing performance counter categories", ex.Message, TraceEventType.Error);
                 throw new PerformanceCounterCategoryException("Removal of performance counter category failed", ex);
             }
+
+            // Every category has been tried at this point.
+            if (failedCategories.Count > 0)
+            {
+                string failedNames = string.Join(", ", failedCategories.ToArray());
+                throw new PerformanceCounterCategoryException("Removal of performance counter category failed for: " + failedNames, firstFailure);
+            }
         }
     }
 }
